The first column of a print-format list CSV row is always today's date from the local clock. Whoever encodes the row has no say in it, so a list encoded again later cannot carry the date of the earlier one, rows encoded on either side of midnight disagree, and no expected row can be written down in advance. Let the code that sets up the encoding state which date the rows should carry. Where no date is stated, the column must go on showing today's date, and the rest of the row must stay as it is.

The stream overload of ProcessJob builds the row from left to right, and the first thing it puts into result is DateTime.Now formatted as yyyyMMdd, followed by a comma. The format number in the same row comes from the PrintFormat object, but the date does not, and the existing comment says so. The clock is therefore a hidden input: the same print format encoded on two days gives two different rows, and nothing the caller passes can prevent it.

That matters in three situations. Somebody recreating an earlier list gets the new day's date. A list encoded entry by entry around midnight ends up with two dates. And anyone comparing a row with a known text has to cut off the first column or work out the day while the check runs. All three need the same thing, a date that is fixed before encoding begins, so one small option covers them.

I want that date to be given when the job is built. Both ProcessJob signatures are overrides, so an additional argument there would mean changing the base class, and probably the other jobs deriving from it, for something only this row needs. A settable property would work, but the date could then change between two rows of one list, which is part of what I want to rule out. A second constructor storing the value in a readonly field makes it constant for the life of the job. I take a plain DateTime there and not a nullable one, because the one-argument constructor already says "no date stated"; the nullable belongs only in the private field.

The one-argument constructor keeps its signature and simply leaves the field empty. Dps5600FileTypeResolver builds this job with only the device, so that call compiles as before and its rows still carry today's date. A caller wanting a fixed date has to construct the job itself with both arguments; routing a date through the resolver would be a separate decision, and I leave it alone.

The choice between the two sources goes into a small private method, GetRowDate, so the line that builds the column remains one expression. When no date is fixed, it reads the clock on every call and not once at construction. Reading it once would quietly alter a job that is kept past midnight, which today moves on to the new day. The ref-string overload needs nothing of its own, since it runs the stream overload and so picks up the same date.

Take a print format with number 7, encoded on 3 March 2025. At present the row starts 20250303,,0,7, whatever the caller wants. Built with only the device, the job still gives exactly that start. Built with 28 February 2025 as its date, it gives 20250228,,0,7, and gives it again on any later day. The spare, the constant 0 and the number are the same in both cases, because only the source of the first value differs.

Some details of the given value deserve a decision. The yyyyMMdd format has no time part, so 28 February at 23:59 and at 00:00 produce the same column. I do no time zone conversion: a UTC value is written with the calendar day it holds, since shifting it could turn the stated date into its neighbour. That belongs in a comment at the constructor. I also keep the one ToString call for both sources, so a fixed date and today's date follow the same culture settings and cannot be written in two different ways within one installation.

A test should build the job with a fixed date and check the start of the row, then encode a second time with the same job and expect the same date. Another should pass a late-evening UTC value and expect its own day. For the device-only constructor, the test should note the local date before and after encoding and accept either, so that it does not fail at midnight. The summary at the top of the file and the comment above the date column both need to mention the new choice, because the latter would otherwise claim that the date always comes from the clock.

@@ -3,6 +3,9 @@
  * deletion flag, another spare, and the quoted name capped at 30 characters. The ref-string
  * overload runs the stream overload into memory and appends the row, without its line ending, to
  * the caller's string.
+ *
+ * The date is today's date unless the job is constructed with a fixed one, which then goes into
+ * every row the job encodes.
  */
 using System;
 using System.IO;
@@ -15,7 +18,19 @@
 {
     sealed class YapDigiDPS5600EncodePrintFormatListCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // Date for the first column of every row, or null to use the local clock.
+        private readonly DateTime? fixedRowDate;
+
+        // Rows carry today's date, read from the local clock when each row is encoded.
         public YapDigiDPS5600EncodePrintFormatListCsvJob(YapDigiAbstractDevice device) : base(device) { }
+
+        // Rows carry the given date, whatever day they are encoded on. Only the calendar day is
+        // used: the time of day is ignored and no time zone conversion takes place.
+        public YapDigiDPS5600EncodePrintFormatListCsvJob(YapDigiAbstractDevice device, DateTime rowDate)
+            : base(device)
+        {
+            fixedRowDate = rowDate;
+        }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, ref string dataString)
         {
@@ -38,9 +53,9 @@
             YapDigiPrintFormatListFile PrintFormat = supportedFile as YapDigiPrintFormatListFile;
 
             string result = string.Empty;
-            // The date column is today's date from the local clock, not a value stored on the
-            // file.
-            result += DateTime.Now.ToString("yyyyMMdd") + ",";
+            // The date column is not a value stored on the file. It is the date the job was
+            // constructed with or, without one, today's date from the local clock.
+            result += GetRowDate().ToString("yyyyMMdd") + ",";
             result += ",";//Spare
             result += "0,";//Separator
             result += PrintFormat.PrintFormatNumber + ",";
@@ -75,5 +90,17 @@
             streamWriter.WriteLine(result);
             streamWriter.Flush();
         }
+
+        // The clock is read on every call, so a job without a fixed date that is kept past
+        // midnight moves on to the new day.
+        private DateTime GetRowDate()
+        {
+            if (fixedRowDate.HasValue)
+            {
+                return fixedRowDate.Value;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
